When a syslog action is opened, the host picker stays empty if the stored name and the known host differ only by this computer's own domain, as with a short machine name against a fully qualified host entry. The picker should recognise these as the same machine and select it, so the action takes that entry's spelling. Hosts in other domains must not be matched.

InitializationComplete hands Model.Host to GetObjectModel and sets SelectedId only when that one lookup returns a host. The action defaults to the local machine name, which is normally the short form, while a host entry may well be kept under its qualified name. In that case the lookup finds nothing and the picker stays unset, although the machine is in the list. The action still holds a host name, but the person editing it sees no selection.

Take a computer in the domain corp.local, a known host SRV1.corp.local and a stored name SRV1. Today the only lookup is for SRV1, it gives null, and SelectedId is never assigned. With the new lookup, SRV1 is tried first, then SRV1.corp.local, and the picker gets that host's id. The reverse works too: a stored SRV1.corp.local with a known host SRV1 ends on SRV1. A stored SRV1.other.local has a dot but not the local suffix, so it stays unmatched as now.

I limit the second attempt to the domain of this computer on purpose. Cutting every name at its first dot would be shorter, but it could select a different machine that shares a short name in another domain, and the action would then send its messages there. That matters because selecting is not just display: the SelectedId handler stores the selected host's Name. So Model.Host changes from SRV1 to SRV1.corp.local once the picker is set. Within the same domain both spellings should mean the same machine, so I accept that. A DNS query for the full name is the other option, but it can block while the editor opens; IPGlobalProperties reads the domain from local network settings.

The exact name keeps precedence, so any action that finds its host today finds the same one. A null or empty name gets the one lookup it gets now and nothing more. A computer outside any domain reports an empty DomainName, and then there is no other form to try. Reading the domain can throw NetworkInformationException; I catch just that and treat it as no match, because a failed convenience should not stop the editor from opening. An IPv4 address contains dots and does not end in the domain, so it falls out without a second lookup. The suffix comparison ignores case, as domain names do; whether GetObjectModel itself ignores case still has to be checked, and I leave that to it.

The comments that describe the lookup as being by name alone need to mention the domain. A test should pin down five cases: exact match preferred when both spellings are known, short to qualified, qualified to short, a foreign domain left unselected, and an unknown name leaving Model.Host as it was. The result depends on the domain of the machine running it, so the test probably has to build its names from DomainName and skip the domain cases when that is empty.

@@ -2,7 +2,8 @@
  * Edits an action that sends a syslog message to a host, with facility, optional priority, port
  * and message. The model keeps the host as a name. The constructor defaults a new action to the
  * local machine name. InitializationComplete builds the SelectHostVM picker and selects the known
- * host of that name, and the picker's handler writes the chosen host's name back or clears it. The
+ * host of that name, with or without the domain of this computer, and the picker's handler writes
+ * the chosen host's name back or clears it. The
  * indexer routes the picker's validation to Host, and the menu offers a test send.
  */
 using System;
@@ -125,9 +126,10 @@
 				NotifyPropertyChanged("SelectHostVM");
 
 				// set the selected host, if found (#546)...
-				HostModel host = MainViewModel.Instance.HostVMs.GetObjectModel(Model.Host);
-				// The lookup is by name among the known hosts. When none matches, for example a
-				// machine name never added as a host, the picker is not set.
+				HostModel host = FindKnownHost(Model.Host);
+				// The lookup is by name among the known hosts, with or without the local domain.
+				// When none matches, for example a machine name never added as a host, the picker
+				// is not set.
 				if (host != null)
 				{
 					this.SelectHostVM.SelectedId = host.Id;
@@ -135,6 +137,36 @@
 
 				base.InitializationComplete();
 			}
+		}
+
+		/// <summary>
+		/// Finds the known host for a stored name. The name is tried as it is first, then with the
+		/// domain of this computer added to a short name or taken off a qualified one. Names in
+		/// other domains get no second try. Returns null when nothing matches.
+		/// </summary>
+		private static HostModel FindKnownHost(string name)
+		{
+			HostModel host = MainViewModel.Instance.HostVMs.GetObjectModel(name);
+			if (host != null || String.IsNullOrEmpty(name)) return host;
+
+			string domain;
+			try
+			{
+				domain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			}
+			catch (System.Net.NetworkInformation.NetworkInformationException)
+			{	// domain unknown, so there is no other form to try...
+				return null;
+			}
+			if (String.IsNullOrEmpty(domain)) return null;
+
+			string suffix = "." + domain;
+			if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return MainViewModel.Instance.HostVMs.GetObjectModel(name.Substring(0, name.Length - suffix.Length));
+			}
+			if (name.IndexOf('.') >= 0) return null;
+			return MainViewModel.Instance.HostVMs.GetObjectModel(name + suffix);
 		}
 
 		/// <summary>
